The TipusEmpleat integration test proves little beyond "a row with some ID appears and then disappears". It never checks that the stored row carries the description that was sent. It never says plainly when Create leaves the key at 0. It never checks that deleting one TipusEmpleat leaves the others alone. A delete that removes too much, or a create that stores the wrong text, would still pass. The test should check the stored description and the assigned key, and it should cover creating two records and deleting only one.

The existing test builds a TipusEmpleatController on the shared repository, gives it a fake session through TestControllerBuilder, and sets the session value to 1. It creates a TipusEmpleat with ID 0 and description "ProvaTest001", then builds a SQL string from n.ID_TipusEmpleat after Create returns. It asserts the Index redirect and that the reader HasRows. After DeleteConfirmed it asserts the redirect again and that the same query now returns no rows. Every database check is about whether a row exists. Nothing reads a column.

That leaves three gaps. First, the comment admits that if Create does not write the stored key back into n, the query selects ID_TipusEmpleat=0. The test then fails on "expected true" for HasRows, which says nothing about the real cause. Second, a row with the right ID but the wrong Descripcio passes. Third, with a single record there is no way to tell a DeleteConfirmed that removes exactly the given ID from one that removes more than that.

For the first gap I assert that n.ID_TipusEmpleat is not 0 before the SQL string is built, and I reword the comment to match. An unassigned key then fails at the point where it matters. If Create stores the row under, say, 7 and writes 7 back, the query is "...where ID_TipusEmpleat=7" under both versions, and the new assert passes. If Create leaves 0 in place, the present code runs "...=0" and fails later on HasRows. The new code stops at the AreNotEqual. I could instead look the row up by description. That would hide the exact failure I want to expose, and the header says the test checks one ID throughout, so I keep the ID-based query.

For the second gap, right after the HasRows assert I call Read on the same reader and compare the Descripcio column, as a string, with "ProvaTest001". The reader is already closed before the delete, so this fits the existing order. The column is probably called Descripcio in the table, the same as the model property. That is what the "Select *" query implies, but it is worth checking against the schema when the test first runs.

The third gap gets a new test method instead of more steps in the first one, so that each failure points at one behaviour. It sets up the controller and the session the same way and creates two objects, "ProvaTest002" and "ProvaTest003". It asserts the Index redirect after each create, and it asserts that the two keys differ. If they did not differ, the later checks would be meaningless. It builds one query per key, deletes only the first, and checks that the first query returns no rows. It then checks that the second query still reads a row whose Descripcio is "ProvaTest003". Finally it deletes the second record and checks that it is gone, so the test leaves the table as it found it when everything passes.

Take keys 8 and 9 as an example. Deleting 8 should leave "...=8" empty while "...=9" still reads "ProvaTest003". A DeleteConfirmed that ignored its argument, or that cleared the table, would fail one of these two checks. The existing test cannot catch either. The descriptions differ from "ProvaTest001" and from each other, so rows left over from a failed run of one test cannot satisfy the description check in the other.

Some details stay as they are. The new method reuses one controller for both creates and both deletes, the same way the first test reuses it for create and delete, so the session value stays 1 throughout. Every reader is closed before the next findRecord call, as the existing code does. The casts to RedirectToRouteResult still serve as the "must redirect" check. No existing assertion is dropped or weakened, and the first test's flow and messages are unchanged apart from the extra checks.

The header comment also has to change. It describes a single create-and-delete check against one ID. I extend it to mention the non-zero key, the stored Descripcio, and the second test, so it keeps describing the whole class. Nothing outside this file calls these test methods, so adding a method and more asserts breaks no caller.

@@ -2,7 +2,10 @@
  * Checks that TipusEmpleatController can create and delete a TipusEmpleat, with session value 1.
  * After each call the Index redirect is asserted, and the TipusEmpleat table is read directly
  * through Auxiliar findRecord. The SQL text is fixed after Create from n.ID_TipusEmpleat and
- * reused unchanged, so creation and deletion are checked against one ID.
+ * reused unchanged, so creation and deletion are checked against one ID. The created row must
+ * carry a non-zero key and the stored Descripcio.
+ * A second test creates two TipusEmpleat, deletes only the first and checks that the second
+ * keeps its own row and Descripcio until it is deleted in turn.
  */
 using System;
 using System.Linq;
@@ -44,15 +47,18 @@
             RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(n);
 
             //Comprovant element creat
+            // n.ID_TipusEmpleat is read after Create, so the query reaches the new row only if
+            // Create placed the stored key in n. An ID still at 0 fails here instead of
+            // silently selecting ID_TipusEmpleat=0.
+            Assert.AreNotEqual(0, n.ID_TipusEmpleat);
             string sql = "Select * from TipusEmpleat where ID_TipusEmpleat=" + n.ID_TipusEmpleat;
-            // n.ID_TipusEmpleat is read after Create, so the query reaches the new row only if
-            // Create placed the stored key in n. With the ID still 0, it would select
-            // ID_TipusEmpleat=0.
             SQLiteDataReader registres;
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
             Assert.AreEqual("Index", result.RouteValues["action"]);
             Assert.AreEqual(true, registres.HasRows);
+            Assert.AreEqual(true, registres.Read());
+            Assert.AreEqual("ProvaTest001", registres["Descripcio"].ToString());
             // The reader is closed before the delete runs; the later check opens a new reader from
             // the same SQL.
             registres.Close();
@@ -69,5 +75,50 @@
             Assert.AreEqual(false, registres.HasRows);
             registres.Close();
         }
+
+        [TestMethod]
+        public void CreateDosTipusEmpleat_DeleteUnTipusEmpleat()
+        {
+            //Preparant el Mock Context
+            TipusEmpleatController controller = new TipusEmpleatController(EDB);
+            var builder = new TestControllerBuilder();
+            builder.InitializeController(controller);
+            controller.HttpContext.Session["IDTipusEmpleat"]=1;
+
+            //Creant dos nous Objectes
+            TipusEmpleat primer = new TipusEmpleat { ID_TipusEmpleat = 0, Descripcio = "ProvaTest002" };
+            TipusEmpleat segon = new TipusEmpleat { ID_TipusEmpleat = 0, Descripcio = "ProvaTest003" };
+
+            RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(primer);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+            result = (RedirectToRouteResult)controller.Create(segon);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+
+            //Cada element rep la seva pròpia clau
+            Assert.AreNotEqual(primer.ID_TipusEmpleat, segon.ID_TipusEmpleat);
+            string sqlPrimer = "Select * from TipusEmpleat where ID_TipusEmpleat=" + primer.ID_TipusEmpleat;
+            string sqlSegon = "Select * from TipusEmpleat where ID_TipusEmpleat=" + segon.ID_TipusEmpleat;
+
+            //Operació Esborrar només el primer
+            result = (RedirectToRouteResult)controller.DeleteConfirmed(primer.ID_TipusEmpleat);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+
+            SQLiteDataReader registres = Auxiliar.Auxiliar.findRecord(sqlPrimer);
+            Assert.AreEqual(false, registres.HasRows);
+            registres.Close();
+
+            //El segon continua existint amb la seva descripció
+            registres = Auxiliar.Auxiliar.findRecord(sqlSegon);
+            Assert.AreEqual(true, registres.Read());
+            Assert.AreEqual("ProvaTest003", registres["Descripcio"].ToString());
+            registres.Close();
+
+            //Esborrant el segon
+            result = (RedirectToRouteResult)controller.DeleteConfirmed(segon.ID_TipusEmpleat);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+            registres = Auxiliar.Auxiliar.findRecord(sqlSegon);
+            Assert.AreEqual(false, registres.HasRows);
+            registres.Close();
+        }
     }
 }
